The scrambler has Crack and Thicken overloads for byte, ushort, uint and int, but none for signed 16-bit or signed 8-bit values. A caller holding a short or sbyte field or buffer has to reinterpret it as unsigned first. Signed 8- and 16-bit values and buffers should be scrambled and unscrambled directly. They should produce exactly the same bits as their unsigned counterparts.

The class pairs a pointer-plus-count overload with a single-value ref overload for each element type it supports. At 32 bits there are both signed and unsigned variants. The int pair reinterprets the value as uint, rotates and XORs with Key, then casts back, so a negative int gets the same 32 bits as the matching uint. At 16 and 8 bits only the unsigned types exist. Because ref arguments and pointer types must match exactly, a short or sbyte cannot reach the ushort or byte overloads by an implicit conversion. Thicken(ref someShort) and Crack(shortPtr, n) simply do not compile today. A caller has to cast through a pointer or copy the value into an unsigned local and back.

I want to add short and sbyte pairs that follow the int pattern exactly. Each one reinterprets the value as the unsigned type of the same width, applies the existing ShortKey or ByteKey with ShiftNum through BitCalculating, and casts the result back. The output is then bit-for-bit what the ushort or byte overload gives. Any buffer written through one view and read through the other still decodes, and the stored format does not move. The pointer overloads loop over the ref ones, as every other pair in the class does.

I could widen short to int and reuse the 32-bit path, but that would rotate across 32 bits and XOR with the full Key. The result would be a different, incompatible scramble, and it would not fit back into 16 bits. Keeping each width on its own key and rotation is the point.

The casts need care. (ushort)a and (byte)a on a negative value only reinterpret bits in the default unchecked context, just as the existing (uint)a does. The XOR promotes to int, so the operand is cast back to ushort or byte before RoL, mirroring the unsigned Thicken. A length of zero or less leaves a buffer untouched, as with the existing pointer overloads. No existing call changes meaning. The int, uint, ushort and byte pointer and ref calls still bind to the same overloads because ref and pointer parameter types must match exactly.

ShortKey is 0x4B47. Take short -1, which is 0xFFFF. Today Thicken(ref s) is a compile error. With the new overload, 0xFFFF ^ 0x4B47 is 0xB4B8, and rotating that left by 3 gives 0xA5C5, so s becomes -23099. Crack rotates 0xA5C5 right to 0xB4B8 and XORs back to 0xFFFF, which is -1 again. For sbyte -128 (0x80), XOR with ByteKey 0x4B gives 0xCB, and the rotation gives 0x5E, so the value becomes 94. That is the same byte the unsigned overload yields for 0x80. A test should round-trip short.MinValue, -1, 0 and short.MaxValue, and the same for sbyte. It should also assert equality with the unsigned results on the reinterpreted bits, for both the ref and pointer forms.

@@ -45,6 +45,24 @@
         {
             a = BitCalculating.RoL((ushort)(a ^ ShortKey), ShiftNum);
         }
+        public static unsafe void Crack(short* a, int length)
+        {
+            for (int i = 0; i < length; i++) Crack(ref a[i]);
+        }
+        public static void Crack(ref short a)
+        {
+            // The short is reinterpreted as ushort so it gets exactly the same 16 bits as the
+            // unsigned overload, and the cast back keeps them.
+            a = (short)(BitCalculating.RoR((ushort)a, ShiftNum) ^ ShortKey);
+        }
+        public static unsafe void Thicken(short* a, int length)
+        {
+            for (int i = 0; i < length; i++) Thicken(ref a[i]);
+        }
+        public static void Thicken(ref short a)
+        {
+            a = (short)BitCalculating.RoL((ushort)((ushort)a ^ ShortKey), ShiftNum);
+        }
         public static unsafe void Crack(byte* a, int length)
         {
             for (int i = 0; i < length; i++) Crack(ref a[i]);
@@ -60,6 +78,23 @@
         public static void Thicken(ref byte a)
         {
             a = BitCalculating.RoL((byte)(a ^ ByteKey), ShiftNum);
+        }
+        public static unsafe void Crack(sbyte* a, int length)
+        {
+            for (int i = 0; i < length; i++) Crack(ref a[i]);
+        }
+        public static void Crack(ref sbyte a)
+        {
+            // Same reinterpretation as the short overloads, at 8 bits with ByteKey.
+            a = (sbyte)(BitCalculating.RoR((byte)a, ShiftNum) ^ ByteKey);
+        }
+        public static unsafe void Thicken(sbyte* a, int length)
+        {
+            for (int i = 0; i < length; i++) Thicken(ref a[i]);
+        }
+        public static void Thicken(ref sbyte a)
+        {
+            a = (sbyte)BitCalculating.RoL((byte)((byte)a ^ ByteKey), ShiftNum);
         }
         public static unsafe void Crack(uint* a, int length)
         {
